A statement line row shows zero for its total charge, adjusted total charge and net charge whenever whatever fills the row supplies only the component amounts. A line with a base charge of 100 and an other charge of 6 then appears to be worth nothing, which is misleading on a financial view. When a total has not been supplied, it should agree with its parts: base plus other for both totals, and total minus tax for the net. Any figure that is supplied, including zero, must still come back exactly as given. Property names and types must stay the same.

TOTAL_CHARGE, ADJUST_TOTAL_CHARGE and TOTAL_NET_CHARGE are auto-implemented decimal properties. If nobody assigns one, it reads as the default of its type, which is 0. Nothing in the row separates "the total is zero" from "nobody supplied a total", so a gap in the filling shows up as a plausible but wrong amount. The header comment half admits this when it says totals are only as consistent as whatever fills them.

Take a row filled with BASE_CHARGE 100, OTHER_CHARGE 6 and TOTAL_TAX_CHARGE 6, with no totals. Today TOTAL_CHARGE reads 0 and TOTAL_NET_CHARGE reads 0. With the fallback, TOTAL_CHARGE reads 106 and TOTAL_NET_CHARGE reads 100. The adjusted side behaves the same way: ADJUST_BASE_CHARGE 90 and ADJUST_OTHER_CHARGE 5 give 0 today and 95 afterwards. The adjusted total uses only adjusted parts, so the comment about keeping the two sets separate remains true.

The net formula comes from the existing comment, which says the edit DTO works out its own net as total minus tax. For the totals, base plus other is my reading of the names; the comment that groups BASE, OTHER and TOTAL supports it, but it is worth checking against the query that fills the rows. If some statements carry a further component, they probably supply the total themselves, and that figure wins anyway.

The obvious alternative is to make all three properties purely computed, as the edit DTO does for its net. I don't want that here. A query row probably gets its values by assignment to these names, so dropping the setters could break the filling, and ignoring an assigned value would silently replace a stored figure, perhaps one rounded or corrected on purpose. Treating 0 as "missing" is no better, because a line can legitimately total zero. A nullable backing field for each property captures exactly the difference I need: null means never assigned, and anything else is returned untouched.

The supplied case needs spelling out. If TOTAL_CHARGE is set to 110 while the parts add up to 106, it reads 110 both before and after. If the net is left unset on that row and tax is 6, the net reads 0 today and 104 afterwards, because it builds on the total the row actually shows. If the net is explicitly set to 0, it stays 0. A filler that writes 0 for a column it lacks will therefore still show 0; that cannot be told apart from a real zero at this level.

The net has to go through the TOTAL_CHARGE property and not its backing field, and the total needs its own fallback. Otherwise a row with parts and tax but no total would get 0 minus 6, a net of minus 6, which is worse than the present zero. A row that supplies only the tax, with neither parts nor total, will still read minus 6. That is the honest result of those inputs, but it does differ from today's 0, so I accept it knowingly.

Serialization needs a little thought, since the properties carry DataMemberAttribute. The attributes, names and types stay where they are, and the new fields are private and carry no attribute, so the set of members should not change. Only the value written for an unassigned total differs: the worked-out amount instead of 0. On the receiving end it arrives as an assigned value and reads the same. The fields have no initializer, so the fallback works even where an object is created without running its constructor.

The header comment and the summary on TOTAL_NET_CHARGE both describe plain storage, so they have to be corrected too. A test should pin down each of the three with only its parts set, each with an explicit value that disagrees with its parts, an explicit zero beside nonzero parts, and the net when the total itself is worked out. It should also change a part after reading an unassigned total and expect the new sum, because nothing is stored on read.

@@ -1,8 +1,9 @@
 /*
  * Describes one statement line row for a query view: keys, charge amounts before and after
- * adjustment, tax details, order and invoice references, receipt amounts and spare fields. It
- * holds no logic, and every value, including TOTAL_NET_CHARGE, is a plain stored property, so
- * totals and receipt amounts are only as consistent as whatever fills them. DTOQueryAttribute tags
+ * adjustment, tax details, order and invoice references, receipt amounts and spare fields. The
+ * two charge totals and TOTAL_NET_CHARGE are worked out from their parts until a value is
+ * assigned; an assigned value is kept unchecked. Every other value, receipt amounts included, is
+ * a plain stored property, only as consistent as whatever fills it. DTOQueryAttribute tags
  * hide the three GID keys, set a column width on LINE_ID and give UDF1 to UDF5 an alias.
  * TAX_CATEGORY alone adds a ConvertValueAttribute.
  */
@@ -51,8 +52,18 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal OTHER_CHARGE { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal TOTAL_CHARGE { get; set; }
+        /// <summary>
+        /// Reads as BASE_CHARGE plus OTHER_CHARGE until a total is assigned. An assigned total,
+        /// zero included, is returned as it is.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public decimal TOTAL_CHARGE
+        {
+            get { return totalCharge ?? (BASE_CHARGE + OTHER_CHARGE); }
+            set { totalCharge = value; }
+        }
+
+        private decimal? totalCharge;
 
         /// <summary>
         /// The ADJUST_ amounts sit beside the original BASE, OTHER and TOTAL charges as separate
@@ -64,15 +75,32 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ADJUST_OTHER_CHARGE { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal ADJUST_TOTAL_CHARGE { get; set; }
-
-        /// <summary>
-        /// Stored here, whereas the edit DTO computes its own TOTAL_NET_CHARGE as total minus tax;
-        /// on a line this value is not checked against TOTAL_CHARGE and TOTAL_TAX_CHARGE.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal TOTAL_NET_CHARGE { get; set; }
+        /// <summary>
+        /// Reads as ADJUST_BASE_CHARGE plus ADJUST_OTHER_CHARGE until a total is assigned. An
+        /// assigned total, zero included, is returned as it is.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public decimal ADJUST_TOTAL_CHARGE
+        {
+            get { return adjustTotalCharge ?? (ADJUST_BASE_CHARGE + ADJUST_OTHER_CHARGE); }
+            set { adjustTotalCharge = value; }
+        }
+
+        private decimal? adjustTotalCharge;
+
+        /// <summary>
+        /// Reads as total minus tax until a value is assigned, the same sum the edit DTO computes
+        /// for its own TOTAL_NET_CHARGE. An assigned value, zero included, is returned as it is and
+        /// is not checked against TOTAL_CHARGE and TOTAL_TAX_CHARGE.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public decimal TOTAL_NET_CHARGE
+        {
+            get { return totalNetCharge ?? (TOTAL_CHARGE - TOTAL_TAX_CHARGE); }
+            set { totalNetCharge = value; }
+        }
+
+        private decimal? totalNetCharge;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal TOTAL_TAX_CHARGE { get; set; }
